A name term keeps its prefixed form, such as "xs:string", only as text to print. Nothing connects that text to the namespace and label it stands for. Callers that read a prefixed name have to split it and look up the namespace themselves. Callers holding a term built from namespace and label have no way to make it print in prefixed form, so it shows as "[ns]label".

The term should resolve a prefixed name against a prefix-to-namespace table and report the prefix it prints with. It should also print under a chosen prefix, or under one taken from such a table, without changing its identity.

Today the class stores four strings. It holds `ns`, `label`, an optional `qname` and `uri`, which is `ns+label`. Identity rests entirely on `uri`: `Equals` compares it with the `URI` of any `IURITerm`, and `GetHashCode` hashes it. The `qname` field is used only by `Clone`, the `QName` property and `ToString`. When it is non-null it is printed. Otherwise the term prints as "[" plus `ns` plus "]" plus `label`. The constructor takes `qname` as given and never relates it to the other two strings.

That leaves a gap between the two forms. Take a document that says "p:b" where the prefix p is bound to "a/". The only way to get the right term is for the caller to split "p:b" at the colon, look up p, and call the three-argument constructor with "a/", "b" and "p:b". The shortcut `new QNameTerm("p:b")` gives namespace "", label "p:b" and URI "p:b". That term is not equal to one built from ("a/", "b"), whose URI is "a/b". The reverse direction has the same gap. A term built as ("a/", "b") with no qname prints "[a/]b", even when the caller knows that p stands for "a/". The splitting and lookup belong with the class that owns the prefixed form, so I want both directions here and not in each caller.

For reading, I add a static factory, `Parse`, that takes the prefixed text and an `IDictionary` from prefix to namespace. The tables this code base keeps are probably plain non-generic collections, and the file is written in the old style without generics. So `IDictionary` from `System.Collections` fits best, and that using directive becomes part of the change. The factory splits at the first colon and looks the prefix up. It then builds the term with the resolved namespace, the part after the colon as label, and the original text as qname. With the table {"p" → "a/"}, "p:b" yields namespace "a/", label "b", qname "p:b" and URI "a/b". It prints "p:b" and equals `new QNameTerm("a/", "b")`, because equality only looks at the URI.

A name without a colon resolves against the empty prefix, which is the usual default-namespace convention. If the table has no empty entry, or there is no table at all, the namespace is "". So "b" with no table gives namespace "", label "b" and URI "b", the same URI the existing `QNameTerm(label)` constructor gives. An unknown prefix throws `ArgumentException` instead of silently producing a term with the wrong URI. A name that starts with the colon or ends with it, or an empty name, also throws `ArgumentException`, because one side of the split would be empty. A null name throws `ArgumentNullException`. Only the first colon separates, so "a:b:c" has prefix "a" and label "b:c". That follows the XML reading, where the prefix cannot hold a colon.

I considered putting the parsing in the single-label constructor, so that `new QNameTerm("p:b")` would split by itself. I reject it. That constructor has no table to resolve against, and it would quietly change the URI of every term built that way today. `TermFactory` calls `new QNameTerm("", label)` for plain labels, and that must keep meaning namespace "" and label as given. A separate factory leaves every current constructor call exactly as it is.

For printing, I add `WithPrefix`, which returns a new term with the same namespace and label and a qname built from the prefix, the colon and the label. Given "p", the term ("a/", "b") becomes one that prints "p:b". An empty prefix gives the bare label. A null prefix drops the printed form, so the term prints "[a/]b" again. A prefix that itself contains a colon throws `ArgumentException`, since the result could not be parsed back. The class behaves as immutable: `Clone` just copies the three strings and nothing mutates after construction. So returning a new instance matches its spirit better than a setter would. The URI is unchanged, so the result still equals the original and hashes the same.

On top of that, `Abbreviate` takes the same kind of table and picks a prefix whose namespace equals `ns`. A `Hashtable` enumerates in no dependable order, so I make the choice deterministic. The shortest prefix wins, and ties go to the ordinally smaller one through `string.CompareOrdinal`. With {"p" → "a/", "pre" → "a/"}, the term ("a/", "b") prints "p:b" however the table happens to enumerate. With no match, or no table, the method returns `this`, which is safe because the term is never mutated.

The empty prefix needs care in `Abbreviate`. If the empty prefix maps to the namespace and the label contains a colon, then printing the bare label would produce text that `Parse` splits wrongly. So that candidate is skipped in that case. Entries whose value is null or whose key contains a colon are skipped as well.

I also want to report the prefix a term prints with. A `Prefix` property returns null when there is no qname and "" when the qname has no colon. Otherwise it returns the text before the first colon. `HasPrefix` is true only for a non-empty prefix. Both derive from `qname` on demand instead of being stored, so `Clone` and the three-argument constructor need no change. A term constructed with an inconsistent qname still reports whatever its text says. I add a sentence to the constructor comment stating that the qname is not checked, and that `Parse` produces a consistent one. I do not add such a check to the constructor, since `TermFactory` passes qnames through it and a new exception there could break existing input.

The splitting is shared. `Parse` needs prefix and label together with validation, and `Prefix` only needs the index of the colon. I put a private `SplitQName` and a private `LookupNamespace` in the private members region, with a `PrefixSeparator` constant for the colon so the character is written once. `LookupNamespace` uses `Contains` and the indexer of `IDictionary` and converts the value with `ToString`. It returns null when there is no table, the key is missing, or the value is null, which lets `Parse` tell "no entry" apart from a namespace that is really "".

Some comments become inaccurate or incomplete and need mending. The file header says the prefixed form is kept only for printing. It is still printed and still excluded from identity, but it can now be resolved and derived, so I reword that sentence. The `Equals` comment gains a sentence saying the printed form takes no part, so terms differing only in prefix are equal. The `ToString` comment gains a note that `WithPrefix` and `Abbreviate` give terms that print in prefixed form. `ToString` itself, `Equals` and `GetHashCode` keep their bodies, so `Namespaces`, `XmlStartElementImpl` and `TermFactory` get exactly what they get today.

A test should pin down several things. First, "p:b" parsed against {"p" → "a/"} has `Namespace` "a/", `Label` "b", `URI` "a/b", prints "p:b", and equals `new QNameTerm("a/", "b")` with the same hash code. Second, an unprefixed name uses the empty-prefix entry when present and "" otherwise. Third, an unknown prefix, ":b", "p:" and "" each throw `ArgumentException`, and a null name throws `ArgumentNullException`. Fourth, "a:b:c" splits into prefix "a" and label "b:c". Fifth, `Abbreviate` picks "p" over "pre" regardless of insertion order, returns the same instance when nothing matches, and skips the empty prefix for a label containing a colon. Sixth, `WithPrefix(null)` prints "[a/]b". Finally, round-tripping `Abbreviate` then `Parse` with one table gives an equal term with the same printed text.

@@ -1,9 +1,11 @@
 /*
  * Represents a name term made of a namespace and a label, whose identity is their concatenated
- * URI. The optional prefixed form is kept only for printing, and evaluation is delegated to the
- * solver.
+ * URI. The optional prefixed form is used for printing and never takes part in identity; it can
+ * be resolved against, or derived from, a table mapping prefixes to namespaces. Evaluation is
+ * delegated to the solver.
  */
 using System;
+using System.Collections;
 
 namespace ESRI.ArcGIS.MetadataTranslator.Model.Impl
 {
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// A null namespace becomes empty, so the URI is just the label; for ns "a/" and label "b"
-		/// the URI is "a/b".
+		/// the URI is "a/b". The qname is taken as given and not checked against ns and label;
+		/// Parse builds one that is consistent.
 		/// </summary>
 		public QNameTerm(string ns, string label, string qname) {
 			if (ns == null) { 
@@ -29,6 +32,29 @@
 			this.uri = ns+label;
 		}
 
+		/// <summary>
+		/// Resolves a prefixed name such as "p:b" against a table mapping prefixes to namespaces,
+		/// keeping the given text as the printed form. A name without a colon takes the namespace
+		/// stored under the empty prefix, or no namespace when there is none. Only the first colon
+		/// separates, so "a:b:c" has prefix "a" and label "b:c".
+		/// </summary>
+		public static QNameTerm Parse(string qname, IDictionary namespaces) {
+			if (qname == null) {
+				throw new ArgumentNullException("qname");
+			}
+			string prefix;
+			string label;
+			SplitQName(qname, out prefix, out label);
+			string ns = LookupNamespace(namespaces, prefix);
+			if (ns == null) {
+				if (prefix.Length > 0) {
+					throw new ArgumentException("Unknown prefix '"+prefix+"' in qualified name '"+qname+"'", "qname");
+				}
+				ns = "";
+			}
+			return new QNameTerm(ns, label, qname);
+		}
+
 		#region Implement ICloneable Interface
 
 		public override object Clone() {
@@ -108,6 +134,27 @@
 			}			
 		}
 		
+		/// <summary>
+		/// The prefix of the printed form: null when there is none, empty when it carries no
+		/// colon, otherwise the text before the first colon.
+		/// </summary>
+		public string Prefix {
+			get {
+				if (qname == null) {
+					return null;
+				}
+				int index = qname.IndexOf(PrefixSeparator);
+				return (index < 0) ? "" : qname.Substring(0, index);
+			}
+		}
+
+		public bool HasPrefix {
+			get {
+				string prefix = Prefix;
+				return prefix != null && prefix.Length > 0;
+			}
+		}
+
 		public string URI {
 			get {				
 				return uri;
@@ -115,6 +162,60 @@
 		}
 		
 		#endregion
+		#region Prefixed Names
+
+		/// <summary>
+		/// Returns an equal term printed under the given prefix: "p" with label "b" gives "p:b",
+		/// an empty prefix gives the bare label, and null drops the printed form.
+		/// </summary>
+		public QNameTerm WithPrefix(string prefix) {
+			if (prefix == null) {
+				return new QNameTerm(ns, label, null);
+			}
+			if (prefix.IndexOf(PrefixSeparator) >= 0) {
+				throw new ArgumentException("Prefix '"+prefix+"' must not contain '"+PrefixSeparator+"'", "prefix");
+			}
+			if (prefix.Length == 0) {
+				return new QNameTerm(ns, label, label);
+			}
+			return new QNameTerm(ns, label, prefix+PrefixSeparator+label);
+		}
+
+		/// <summary>
+		/// Returns an equal term printed with a prefix that the table maps to this namespace.
+		/// When several qualify, the shortest wins and ties go to the ordinally smaller one, so
+		/// the result does not depend on the table's order. The empty prefix is skipped when the
+		/// label holds a colon. Without a match, or without a table, the term itself is returned.
+		/// </summary>
+		public QNameTerm Abbreviate(IDictionary namespaces) {
+			if (namespaces == null) {
+				return this;
+			}
+			string best = null;
+			foreach (DictionaryEntry entry in namespaces) {
+				if (entry.Value == null || !ns.Equals(entry.Value.ToString())) {
+					continue;
+				}
+				string candidate = entry.Key.ToString();
+				if (candidate.IndexOf(PrefixSeparator) >= 0) {
+					continue;
+				}
+				if (candidate.Length == 0 && label.IndexOf(PrefixSeparator) >= 0) {
+					continue;
+				}
+				if (best == null || candidate.Length < best.Length
+					|| (candidate.Length == best.Length && string.CompareOrdinal(candidate, best) < 0)) {
+					best = candidate;
+				}
+			}
+			if (best == null) {
+				return this;
+			}
+			return WithPrefix(best);
+		}
+
+		#endregion
+
 		#region Implements Object
 
 		/// <summary>
@@ -130,7 +231,8 @@
 
 		/// <summary>
 		/// Compares URIs with any IURITerm, not only QNameTerm, so the splits ("ab","c") and
-		/// ("a","bc") are equal.
+		/// ("a","bc") are equal. The printed form takes no part, so terms that differ only in
+		/// prefix are equal too.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (obj == null) return false;
@@ -145,7 +247,7 @@
 
 		/// <summary>
 		/// Prefers the qname given at construction; without one, namespace "a/" and label "b" print
-		/// as "[a/]b".
+		/// as "[a/]b". WithPrefix and Abbreviate give an equal term that prints in prefixed form.
 		/// </summary>
 		public override string ToString() { 
 			if (qname != null) {
@@ -158,6 +260,30 @@
 
 		#region Private Members
 
+		private const char PrefixSeparator = ':';
+
+		private static void SplitQName(string qname, out string prefix, out string label) {
+			int index = qname.IndexOf(PrefixSeparator);
+			if (index < 0) {
+				prefix = "";
+				label = qname;
+			} else {
+				prefix = qname.Substring(0, index);
+				label = qname.Substring(index+1);
+			}
+			if (index == 0 || label.Length == 0) {
+				throw new ArgumentException("Malformed qualified name '"+qname+"'", "qname");
+			}
+		}
+
+		private static string LookupNamespace(IDictionary namespaces, string prefix) {
+			if (namespaces == null || !namespaces.Contains(prefix)) {
+				return null;
+			}
+			object ns = namespaces[prefix];
+			return (ns == null) ? null : ns.ToString();
+		}
+
 		private string ns;
 		private string label;
 		private string qname;
